A showcase game row is recycled, and when its game's data is incomplete it can silently show what the previous game left behind. A finished game with fewer than two run totals, or a showcase game whose result is not win, draw or lose, leaves the old score on screen. A game status the row does not know leaves the old buttons up. A row should never present another game's score or buttons as its own. It should hide what it cannot fill in and leave a warning naming the game and what is wrong with it. Games with complete data must look the same as today.

The row is filled by SetUp, and the same row object can be set up again for a different game. That makes anything SetUp skips dangerous: a skipped value is not blank, it is whatever the last game wrote. The comment above the status switch promises that no visibility survives from a previous SetUp, but that only holds for statuses that have a branch. A status without one falls straight through, and all six roots keep the state they had.

The score has the same weakness in two forms. The present code turns the result root on unconditionally, then writes the numbers only if data.runs.Count is above 1. Its own comment admits that otherwise the number images keep their previous values. Inside the showcase case, a result status other than Win, Draw or Lose also leaves both numbers unchanged, again by the comment's own account. In neither situation does anything tell a developer that the data was short.

Suppose a row last showed a showcase win with runs [3, 5], so it reads 5 then 3. It is then reused for a finished showcase win whose runs are [4]. Under the present lines the result root is active, the count of 1 fails the check, and the row still reads 5 then 3, a believable score that belongs to another game. With the new lines the result root is inactive, and the warning says that the result needs 2 run totals but has 1.

The second form is subtler because the totals are there. Take a showcase game with runs [2, 2] and result None. The count check passes, but no side is chosen for the totals, so the old numbers stay. With the new lines this game is also recognised as having no score the row can place, and the warning carries the result None. By contrast, runs [3, 5] with Lose still gives 3 then 5, because the placement code itself is untouched.

I want the decision taken once, before the result root is switched on, and not in an else after the numbers. The root's visibility and the writing of the numbers have to agree, and two separate conditions could drift apart. So one helper returns the reason the score cannot be shown, or null when it can. SetUp uses that single answer for the warning, the root and the score block. Returning text instead of a bool keeps the message next to the condition it explains. The helper also treats a null runs list as zero totals, since that is the same gap in the data and would otherwise throw at the count.

Writing 0 and 0 would be the smaller change, but 0 to 0 is a real score, so it swaps a wrong answer for another wrong one. Throwing is worse, because one incomplete game would then probably stop the whole list from being built. Hiding the result root costs something too: a win with missing totals probably loses its win icon along with the numbers. I accept that, because the result button's root is still activated, so the player keeps a way to the result.

This relies on the number images sitting under the result root. They probably do, since the row controls visibility through its roots, but the prefab should be checked. I prefer the root to hiding each number separately, because nothing then has to be switched back on individually for the next game. The next SetUp sets the root again from that game's own data.

For the unknown status I add a default branch that turns all six roots off. Falling back to the disabled game button is tempting, but that root is the one that depends on time. InterleagueGameListScene folds isRequireUpdate from its rows into its own needsUpdate, so a row stuck in an unknown status could keep asking for a redraw once its start time has passed. With every root off, the row still carries its names and offers no button that might be wrong.

The warning goes through one small method so that both situations read alike. It gives the game index, which is what a person sees on the row, and the id, which is what a developer looks up, and it passes the row as context so the object can be found in the editor. It is raised from SetUp and not from the per-frame Update, so a bad game warns once per set-up. A finished game briefly without a decided result would warn too, which seems right while its score cannot be placed.

A test should set up one row twice. First a complete showcase win, then in turn a game with one run total, a showcase game with result None, and a status outside the known ones. It should pin that the result root is inactive in each, that the result button stays in the first two, and that all six roots are off in the last. It should also pin that a non-showcase game with two totals and result None still shows them in order, since the result check applies only to showcase games.

@@ -185,8 +185,9 @@
 		}
 
 
-		// Every branch sets all six roots, so no visibility from a previous SetUp survives. The
-		// result numbers and icons are written only in the result branch.
+		// Every branch, the default one included, sets all six roots, so no visibility from a
+		// previous SetUp survives. The result numbers and icons are written only in the result
+		// branch, and the numbers only when the game has a score that can be shown.
 		switch (data.gameStatus)
 		{
 			case GameMinimumStatus.BeforeDecideStartingMember:
@@ -269,7 +270,14 @@
 				else
 				{
 					//結果
-					_resultSpriteRoot.SetActive(true);
+					// A recycled row still holds the previous game's score, so the result root stays
+					// hidden when this game has no score to replace it. The result button is kept.
+					string scoreProblem = FindScoreProblem(data);
+					if (scoreProblem != null)
+					{
+						WarnBadGameData(data, scoreProblem);
+					}
+					_resultSpriteRoot.SetActive(scoreProblem == null);
 					_showResultRoot.SetActive(true);
 					_showMyGameRoot.SetActive(false);
 					_showCheerGameRoot.SetActive(false);
@@ -305,16 +313,16 @@
 						_resultIconSprite.gameObject.SetActive(false);
 					}
 
-                    // Scores are written only when there are at least two run totals; otherwise
-                    // the number images keep their previous values.
-                    if (data.runs.Count > 1)
+                    // Scores are written only when FindScoreProblem finds nothing wrong; otherwise
+                    // the number images keep their previous values and the result root is hidden.
+                    if (scoreProblem == null)
                     {
                         if (data.isInterleagueShowcase)
                         {
                             // For showcase games, the larger total goes to the batting-first slot
                             // on Win or Draw and to the field-first slot on Lose. For example,
                             // runs [3, 5] shows 3 then 5 with Lose, and 5 then 3 with Win. Any
-                            // other status leaves both numbers unchanged.
+                            // other status is already ruled out by FindScoreProblem.
                             int win  = Mathf.Max(data.runs[0], data.runs[1]);
                             int lose = Mathf.Min(data.runs[0], data.runs[1]);
                             switch (data.gameResultStatus)
@@ -346,6 +354,16 @@
 				}
 
 				break;
+			default:
+				// No button is known to fit this status, so none is offered.
+				_resultSpriteRoot.SetActive(false);
+				_showResultRoot.SetActive(false);
+				_showMyGameRoot.SetActive(false);
+				_showCheerGameRoot.SetActive(false);
+				_showGameDisactiveRoot.SetActive(false);
+				_showResultLargeButtonRoot.SetActive(false);
+				WarnBadGameData(data, "no buttons are defined for game status " + data.gameStatus);
+				break;
 		}
 
 		// The clock check runs at once, so a row set up after playAt is flagged without waiting a
@@ -354,6 +372,33 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns why the score of a finished game cannot be shown, or null when it can.
+	/// </summary>
+	static string FindScoreProblem(GameData data)
+	{
+		int runCount = data.runs != null ? data.runs.Count : 0;
+		if (runCount < 2)
+		{
+			return "the result needs 2 run totals but has " + runCount;
+		}
+		// The result decides which slot each showcase total goes to.
+		if (data.isInterleagueShowcase
+			&& data.gameResultStatus != GameData.GameResultStatus.Win
+			&& data.gameResultStatus != GameData.GameResultStatus.Draw
+			&& data.gameResultStatus != GameData.GameResultStatus.Lose)
+		{
+			return "the score cannot be placed for game result " + data.gameResultStatus;
+		}
+		return null;
+	}
+
+	void WarnBadGameData(GameData data, string problem)
+	{
+		Debug.LogWarning(string.Format("ShowcaseGameListItem: game {0} (id {1}) cannot be shown in full: {2}",
+			data.gameIndex, data.id, problem), this);
+	}
 
 	void Update()
 	{
